In the depth-map cut-in, a character with no finish sentence and no voice still gets slow motion. Its length is worked out from the bubble's closing delay and scale time, although there is nothing to read or hear. A silent cut-in should play its timeline at natural speed and last exactly as long as that timeline. Cut-ins that have words or voice time must keep the timings they have today, and so must the bubble show and close times. Please also rework the bubble timing so it is derived in one place, without the current order-sensitive recalculation.

The parameter's `Initialize` does two jobs at once. It settles what the character says, and it turns that into times for the bubble and for the slowed stretch of the timeline. The second job never asks whether the first produced anything. `SlomoTimeCalculator` is always built, always given `SpeechBubbleTotalDuration()`, and its results always become the `SlomoParameter`.

An empty sentence is an ordinary result here. The comment above the `string.Empty` fallback says that null card data or a null translation both end as an empty string with zero speech time. Zero speech time is not zero bubble time, though, because the total also adds `DelayAfterSpeech()` and `SpeechBubbleScaleDuration`. So a character with nothing to say still asks for slow motion long enough to hold the tail of a bubble.

Take the figures the comments use, a post delay of 0.1 and a scale time of 0.2. With an empty sentence and no voice, the present lines hand the calculator 0 + 0.1 + 0.2, which is 0.3. The default window runs from 1.10 to 1.81, so it is 0.71 long. I can't read the resulting time scale off these lines, but fitting a 0.71 window to a length of 0.3 probably even speeds the timeline up. Whichever way it goes, the playback speed is bent to suit a bubble with no content.

The sequence that plays this cut-in applies `SlomoTimeScale` to the timeline and schedules a call at `SlomoEndTime`. It also has its own check for whether `FinishSentence` is null or empty. The playing side therefore already treats an empty sentence as a special case, while the timing it receives does not. The natural place to decide this is where the timing is made, so that the speed and the total duration agree with each other.

For a silent cut-in I want a time scale of 1 and a total equal to `timelineDuration`. I keep the configured start and end as the window and don't zero them. The sequence subtracts `SlomoStartTime` from `SlomoEndTime` to get a speech duration, and a zero there could upset something that divides by it or animates over it. At a scale of 1 the window does nothing to the speed, and since nothing is stretched, its configured end is also its real end.

With the same empty sentence and a timeline of, say, 3.0 seconds, the new lines give a window of 1.10 to 1.81, a scale of 1 and a total of 3.0. The calculator is not involved at all. That matters beyond tidiness: if someone sets both the post delay and the scale time to zero, the present lines pass it a length of 0 for a silent character, and I would rather not depend on how it copes with that.

I considered having the calculator return a neutral result for short lengths. That would be the wrong test, because a very short line can have a small length and still deserve its slow motion. It is probably also used by the plain cut-in, whose behaviour is outside this task. Passing it a length equal to the window is another trick, but it relies on its arithmetic coming out at exactly 1. Stating the natural-speed parameter outright is clearer than either.

The definition of silent needs some care. An empty `FinishSentence` alone is not enough, because with `UseVoice` set the sentence comes from `VoiceSpeech.SpeechContents`, and a voice line could have a length but no text. Slowing the timeline for that voice is still right. So `HasSpeech` is true when there is a sentence, or when a voice is in use and its `SpeechDuration` is above zero. Only when both are missing does the cut-in run at natural speed.

I also don't want to test whether the computed speech time is zero. `DurationPerCharacter` comes from a key, and a value of 0 there would mean the text appears all at once, not that there is no text. Checking the sentence itself keeps that case slowed as it is now. A sentence of only spaces also counts as speech, which matches the emptiness check the sequence makes.

The other half is the awkward order inside `Initialize`. Its summary has to warn that two properties must be set first, because `SpeechDuration` reads both and is called once for the close time and again for the bubble total. The delay after speech is likewise fetched twice. I gather the four inputs once in `CreateSpeechBubbleTiming` and let a small private `SpeechBubbleTiming` class hold the show time, the close time and the total. The sentence and the per-character time still have to come first, but only one call depends on that, and the summary can say so plainly.

For a speaking character nothing should move. With a pre-delay of 1.0, speech of 0.6, a post delay of 0.1 and a scale time of 0.2, the present lines show the bubble at 1.0, close it at 1.7 and give the calculator 0.9. The new class adds the same terms in the same order and yields the same three figures. The calculator then gets the same start, end and total, and its results are copied into the same four fields as before.

For the silent case I leave `ShowSpeechBubbleTime` and `CloseSpeechBubbleTime` alone. With the example figures they stay at 1.0 and 1.1. The sequence schedules delayed calls at both, and I have no reason to change when those fire. The only visible differences for a silent character are the playback speed, the end of the window and the total duration. The shot probably advances by that total, so whatever follows should start when the timeline really ends.

`timelineDuration` no longer needs to be a field. It is private and only matters while the slomo parameter is being built, so a local passed to the two builders makes the dependency visible. The comments need to follow too: the header should mention the silent case, the first constructor's summary should say what a missing sentence leads to, and the note on the empty-string fallback should say that it now also means natural speed.

A test should pin four cases. An unvoiced empty sentence gives a scale of 1, the configured window and a total equal to the timeline duration. An unvoiced sentence gives exactly what the calculator returns for speech plus post delay plus scale time. A voice with a length but no text is still slowed. A voice with neither behaves like the first case. Checking the show and close times in each of them guards the part that is meant to stay put.

@@ -3,7 +3,8 @@
  * texture, the constructor merges the plain character cut-in shot and returns. With it, the
  * constructor waits into the leader hit, schedules a depth-map cut-in message and extends the shot
  * by the parameter's total. The parameter class repeats the plain cut-in parameter's logic but
- * reads the depth-map keys for timeline length, slow motion and bubble delays.
+ * reads the depth-map keys for timeline length, slow motion and bubble delays. A silent cut-in,
+ * one with neither a sentence nor any voice time, plays its timeline at natural speed.
  */
 using EvtaRel;
 using static ClientMV.Data.DB;
@@ -53,12 +54,12 @@
     public class AllOutAttackCharacterCutInWithDepthMapParameter
     {
         private bool isMyLeaders;
-        private float timelineDuration;
         private AllOutAttackSequenceDataGetter sequenceDataGetter = new AllOutAttackSequenceDataGetter();
 
         /// <summary>
         /// The shot calls this constructor, so its depth-map cut-in has no voice and takes its
-        /// sentence from localization.
+        /// sentence from localization. If that sentence is empty, the cut-in is silent and is not
+        /// slowed down.
         /// </summary>
         public AllOutAttackCharacterCutInWithDepthMapParameter(string characterName, bool isMyLeaders)
         {
@@ -108,37 +109,69 @@
         public AllOutAttackCharacterVoiceSpeech VoiceSpeech { get; private set; }
 
         /// <summary>
-        /// FinishSentence and DurationPerCharacter must be set first, because SpeechDuration reads
-        /// both and is called for the close time and for the bubble total.
+        /// What is said is settled first. The bubble timing is then worked out once from it, and
+        /// the playback speed follows from whether anything is said at all.
         /// </summary>
         private void Initialize()
         {
-            timelineDuration = sequenceDataGetter.GetDuration(AllOutAttackSequencePrefabType.CharacterCutInWithDepthMap, isMyLeaders);
             FinishSentence = !UseVoice ? GetTranslatedCharacterFinishSentence() : VoiceSpeech.SpeechContents;
             // This per-character key is shared with the plain cut-in: 30 characters at 0.02 take
             // 0.6 seconds.
             DurationPerCharacter = sequenceDataGetter.GetExtraKey(AllOutAttackExtraKeyType.CharacterCutInDurationPerCharacter, isMyLeaders).GetFloat(0.02f);
-            ShowSpeechBubbleTime = DelayBeforeSpeech();
-            // With a 1.0 pre-delay, 0.6 of speech and a 0.1 post-delay, the bubble shows at 1.0
-            // and closes at 1.7.
-            CloseSpeechBubbleTime = ShowSpeechBubbleTime + SpeechDuration() + DelayAfterSpeech();
-
-            // Unlike the bubble's show time, the length given to the calculator covers only
-            // speech, post delay and bubble scaling, not the pre-speech delay.
+
+            var bubbleTiming = CreateSpeechBubbleTiming();
+            ShowSpeechBubbleTime = bubbleTiming.ShowTime;
+            CloseSpeechBubbleTime = bubbleTiming.CloseTime;
+
+            var timelineDuration = sequenceDataGetter.GetDuration(AllOutAttackSequencePrefabType.CharacterCutInWithDepthMap, isMyLeaders);
+            var slomoStartTime = sequenceDataGetter.GetExtraKey(AllOutAttackExtraKeyType.CharacterCutInWithDepthMapSlomoStartTime, isMyLeaders).GetFloat(1.10f);
+            var slomoEndTime = sequenceDataGetter.GetExtraKey(AllOutAttackExtraKeyType.CharacterCutInWithDepthMapSlomoEndTime, isMyLeaders).GetFloat(1.81f);
+
+            SlomoParameter = HasSpeech()
+                ? CreateSlowedParameter(slomoStartTime, slomoEndTime, timelineDuration, bubbleTiming.TotalDuration)
+                : CreateNaturalSpeedParameter(slomoStartTime, slomoEndTime, timelineDuration);
+            TotalDuration = SlomoParameter.TotalDuration;
+        }
+
+        private bool HasSpeech()
+        {
+            // A voice may have a length without any text, and the timeline still has to wait for it.
+            return !string.IsNullOrEmpty(FinishSentence) || (UseVoice && VoiceSpeech.SpeechDuration > 0f);
+        }
+
+        /// <summary>
+        /// Slows the timeline so that the slow motion lasts as long as the speech bubble needs.
+        /// </summary>
+        private AllOutAttackSlomoParameter CreateSlowedParameter(float slomoStartTime, float slomoEndTime, float timelineDuration, float bubbleDuration)
+        {
             var calculator = new SlomoTimeCalculator
                 (
-                    slomoStartTime: sequenceDataGetter.GetExtraKey(AllOutAttackExtraKeyType.CharacterCutInWithDepthMapSlomoStartTime, isMyLeaders).GetFloat(1.10f),
-                    slomoEndTime: sequenceDataGetter.GetExtraKey(AllOutAttackExtraKeyType.CharacterCutInWithDepthMapSlomoEndTime, isMyLeaders).GetFloat(1.81f),
-                    totalDuration: SpeechBubbleTotalDuration()
+                    slomoStartTime: slomoStartTime,
+                    slomoEndTime: slomoEndTime,
+                    totalDuration: bubbleDuration
                 );
-            SlomoParameter = new AllOutAttackSlomoParameter
+            return new AllOutAttackSlomoParameter
             {
                 SlomoStartTime = calculator.SlomoStartTime,
                 SlomoEndTime = calculator.ScaledSlomoEndTime,
                 SlomoTimeScale = calculator.SlomoTimeScale,
                 TotalDuration = calculator.Calculate(timelineDuration),
             };
-            TotalDuration = SlomoParameter.TotalDuration;
+        }
+
+        /// <summary>
+        /// Keeps the configured window, because the sequence still reads its start and end, but
+        /// leaves the speed and the length of the timeline as they are.
+        /// </summary>
+        private AllOutAttackSlomoParameter CreateNaturalSpeedParameter(float slomoStartTime, float slomoEndTime, float timelineDuration)
+        {
+            return new AllOutAttackSlomoParameter
+            {
+                SlomoStartTime = slomoStartTime,
+                SlomoEndTime = slomoEndTime,
+                SlomoTimeScale = 1f,
+                TotalDuration = timelineDuration,
+            };
         }
 
         private float SpeechDuration()
@@ -154,10 +187,19 @@
             }
         }
 
-        private float SpeechBubbleTotalDuration()
-        {
-            // For example, 0.6 of speech, a 0.1 post delay and a 0.2 scale time give 0.9.
-            return SpeechDuration() + DelayAfterSpeech() + CutsceneDataRepository.PresentationData.SpeechBubbleScaleDuration;
+        /// <summary>
+        /// SpeechDuration reads FinishSentence and DurationPerCharacter, so both must be set before
+        /// this is called.
+        /// </summary>
+        private SpeechBubbleTiming CreateSpeechBubbleTiming()
+        {
+            return new SpeechBubbleTiming
+                (
+                    delayBeforeSpeech: DelayBeforeSpeech(),
+                    speechDuration: SpeechDuration(),
+                    delayAfterSpeech: DelayAfterSpeech(),
+                    scaleDuration: CutsceneDataRepository.PresentationData.SpeechBubbleScaleDuration
+                );
         }
 
         private float DelayBeforeSpeech()
@@ -180,11 +222,33 @@
                 translatedFinishSentence = LocalizationDataRepository.TranslateText(cardData.finishWordKey);
             }
 
-            // Null card data or a null translation both give an empty string and thus zero speech
-            // time.
+            // Null card data or a null translation both give an empty string, thus zero speech
+            // time and, without a voice, a cut-in at natural speed.
             translatedFinishSentence = translatedFinishSentence ?? string.Empty;
 
             return translatedFinishSentence;
+        }
+
+        /// <summary>
+        /// The speech bubble times of one cut-in.
+        /// </summary>
+        private class SpeechBubbleTiming
+        {
+            public SpeechBubbleTiming(float delayBeforeSpeech, float speechDuration, float delayAfterSpeech, float scaleDuration)
+            {
+                // With a 1.0 pre-delay, 0.6 of speech and a 0.1 post-delay, the bubble shows at 1.0
+                // and closes at 1.7.
+                ShowTime = delayBeforeSpeech;
+                CloseTime = ShowTime + speechDuration + delayAfterSpeech;
+
+                // Unlike the close time, this leaves out the pre-speech delay and adds the bubble
+                // scaling: 0.6 of speech, a 0.1 post delay and a 0.2 scale time give 0.9.
+                TotalDuration = speechDuration + delayAfterSpeech + scaleDuration;
+            }
+
+            public float ShowTime { get; private set; }
+            public float CloseTime { get; private set; }
+            public float TotalDuration { get; private set; }
         }
     }
 }
